The picture box tool strip item with a true and a false state is offered for tool strips and status strips in the Windows Forms designer. Its two state images, its two tool tip texts and the switch-on-mouse-down setting, however, cannot be seen or kept there. A value written into designer code is lost when the designer next saves the form. These five should be editable, resettable and saved in the designer, with images and texts localizable, and only values that differ from the starting ones written out. They need not stay advanced members in IntelliSense. Runtime behaviour must stay the same.

The class carries ToolStripItemDesignerAvailability for ToolStrip and StatusStrip, so it asks to be placed from the Windows Forms designer. Yet the properties that make the item useful, FalseStateImage, TrueStateImage, the two tool tip texts and SwitchImageOnMouseDown, are each marked Browsable(false) and DesignerSerializationVisibility.Hidden. Somebody who drops the item on a strip gets an item with two states and no way to say how either of them looks.

The Hidden part is the worse half. Browsable(false) only keeps a property out of the property grid, which is an inconvenience. Hidden tells the code serializer to skip the property altogether. When the designer opens a form it runs the existing assignments, and when it saves it writes the initialisation code afresh from what it considers serializable. An assignment to one of these properties is honoured on load and then silently missing from the saved file.

That matters in this program, because NetworkDeviceToolStripSystem.Designer.cs assigns SwitchImageOnMouseDown = false to one of these items, and the laser and spotlight tool strips set an image and a tool tip text in their designer files too. Any of those assignments sitting in a block the designer regenerates can probably disappear the next time somebody nudges a button and saves.

The first step is to turn the attributes round on those five properties: Browsable(true), a Category, a Description, and DesignerSerializationVisibility.Visible. Images and texts go under Appearance and the mouse setting under Behavior, where a Windows Forms user looks for such things. I also drop EditorBrowsable(EditorBrowsableState.Advanced) from them, since members that every caller sets are hardly advanced. The effect of that is limited to what IntelliSense lists; nothing compiles differently.

The images and the tool tip texts also get Localizable(true). Tool tips are user-facing text, and an image can carry a meaning that varies by language. On a form whose Localizable setting is on, the designer then places these values in the resource file for the current language. SwitchImageOnMouseDown is behaviour, not content, so it does not get the attribute.

Making the properties visible raises the question of when a value is worth writing. With no further help the serializer writes a property every time, so each item would gain five assignments, including ones that merely repeat what the hosted control already holds. The usual answer is DefaultValue, but that needs a constant that matches the real starting value. That value belongs to PictureBoxBinaryState, not to this host, and a wrong constant is harmful: the designer would omit a value that the control does not in fact start with.

So I prefer to ask the hosted control. Right after InitializeComponent the constructor reads the five values through ControlPictureBoxBinaryState and keeps them in private fields. Windows Forms recognises methods named ShouldSerialize and Reset followed by the property name, private ones included, so a pair per property can compare with the remembered value and restore it. If PictureBoxBinaryState ever starts with something else, this class follows without being touched.

SwitchImageOnMouseDown makes a good worked example. Suppose the hosted control starts with true and the designer code sets false. Under the present attributes the property is Hidden, the assignment is left out of the next save, and the item goes back to true in the running program. With the new code initialSwitchImageOnMouseDown is true, ShouldSerializeSwitchImageOnMouseDown compares false with true and returns true, and the assignment is written. If the control starts with false instead, the comparison returns false and the line is omitted, which is harmless because the item is false anyway.

For a text, take FalseStateToolTipText set to "Record" on an item whose control starts with null. Today the text is not shown in the grid and not saved. Afterwards "Record" differs from null, so it is serialized, and Reset puts null back. One small corner remains: clearing the field in the grid may give an empty string instead of null, which counts as different and is written as an empty text. I accept that, since it is exactly what the user entered, and Reset still brings the starting value back.

The images are compared by reference. That is right for a setting that holds an Image object: a newly chosen picture is a different instance even when its pixels happen to match. It does assume that the getter of the hosted control hands back the same instance as long as nobody assigns another. That is probably how PictureBoxBinaryState behaves, but it is worth checking, because a getter that builds a new bitmap on each call would make an untouched image look changed and have it written out.

I leave State out deliberately. Tool strips set it from a live device, for instance from Router.PowerState or Spotlight.PowerState, so a value frozen at design time would mean little. It could also put the item in the true state before its true image has been assigned, because the designer tends to emit properties alphabetically. TabIndex stays as it is too, since it is not part of how the two states present themselves.

Two smaller additions complete the picture. DefaultProperty("TrueStateImage") sits beside the existing DefaultEvent("StateChanged"), so the property grid opens on something relevant when the item is selected. The StateChanged event gains a category and a description, so it reads like the properties do; its add and remove accessors are untouched, and subscribers keep getting the same notifications.

At run time very little changes. The property types, names and accessors stay as they are, so code that assigns a picture or a text such as "Flip Vertical" compiles and acts as before. The constructor performs five extra reads on a control that the accessors already depend on. The ShouldSerialize and Reset methods are private and reached only through the component model, so they add nothing to the public surface.

A test can work through TypeDescriptor without starting a designer. On a new item, each of the five descriptors should be browsable, have Visible serialization and answer false to ShouldSerializeValue. After assigning a different image, text or flag it should answer true, and after ResetValue the starting value should be back and the answer false again. The flag is best tested by inverting whatever it starts with, so that the test does not fix a default that belongs to the hosted control. A last check should confirm that IsLocalizable is true for the images and texts and false for SwitchImageOnMouseDown.

@@ -8,6 +8,7 @@
     [
         ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip | ToolStripItemDesignerAvailability.StatusStrip),
         DefaultEvent("StateChanged"),
+        DefaultProperty("TrueStateImage"),
         ComVisible(false)
     ]
     public class ToolStripControlHostPictureBoxBinaryState : ToolStripControlHostBase {
@@ -17,6 +18,13 @@
         private EventHandler controlPictureBoxBinaryStateChangedEventHandler = null;
         private event EventHandler StateChangedEvent;
 
+        /// <summary>
+        /// Raised when the state of the hosted PictureBoxBinaryState changes
+        /// </summary>
+        [
+           Category("Property Changed"),
+           Description("Occurs when the state of the picture box changes."),
+        ]
         public event EventHandler StateChanged {
             add {
                 EventHandler oldEventHandler;
@@ -58,14 +66,58 @@
             }
         }
 
+        /// <summary>
+        /// Image of the hosted control for the false state
+        /// </summary>
+        [
+           Browsable(true),
+           Category("Appearance"),
+           Description("The image shown while the state is false."),
+           DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+           Localizable(true),
+        ]
+        public new System.Drawing.Image FalseStateImage {
+            get { return ControlPictureBoxBinaryState.FalseStateImage; }
+            set { ControlPictureBoxBinaryState.FalseStateImage = value; }
+        }
+
+        /// <summary>
+        /// Tool tip text of the hosted control for the false state
+        /// </summary>
+        [
+           Browsable(true),
+           Category("Appearance"),
+           Description("The tool tip text shown while the state is false."),
+           DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+           Localizable(true),
+        ]
+        public new String FalseStateToolTipText {
+            get { return ControlPictureBoxBinaryState.FalseStateToolTipText; }
+            set { ControlPictureBoxBinaryState.FalseStateToolTipText = value; }
+        }
+
         [
            Browsable(false),
            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
            EditorBrowsable(EditorBrowsableState.Advanced),
         ]
-        public new System.Drawing.Image FalseStateImage {
-            get { return ControlPictureBoxBinaryState.FalseStateImage; }
-            set { ControlPictureBoxBinaryState.FalseStateImage = value; }
+        public new bool State {
+            get { return ControlPictureBoxBinaryState.State; }
+            set { ControlPictureBoxBinaryState.State = value; }
+        }
+
+        /// <summary>
+        /// Mouse down behavior of the hosted control
+        /// </summary>
+        [
+            Browsable(true),
+            Category("Behavior"),
+            Description("Indicates whether the image is switched when the mouse button is pressed."),
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        ]
+        public new bool SwitchImageOnMouseDown {
+            get { return ControlPictureBoxBinaryState.SwitchImageOnMouseDown; }
+            set { ControlPictureBoxBinaryState.SwitchImageOnMouseDown = value; }
         }
 
         [
@@ -73,55 +125,35 @@
            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
            EditorBrowsable(EditorBrowsableState.Advanced),
         ]
-        public new String FalseStateToolTipText {
-            get { return ControlPictureBoxBinaryState.FalseStateToolTipText; }
-            set { ControlPictureBoxBinaryState.FalseStateToolTipText = value; }
-        }
-
-        [
-           Browsable(false),
-           DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
-           EditorBrowsable(EditorBrowsableState.Advanced),
-        ]
-        public new bool State {
-            get { return ControlPictureBoxBinaryState.State; }
-            set { ControlPictureBoxBinaryState.State = value; }
-        }
-
-        [
-            Browsable(false),
-            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
-            EditorBrowsable(EditorBrowsableState.Advanced),
-        ]
-        public new bool SwitchImageOnMouseDown {
-            get { return ControlPictureBoxBinaryState.SwitchImageOnMouseDown; }
-            set { ControlPictureBoxBinaryState.SwitchImageOnMouseDown = value; }
-        }
-
-        [
-           Browsable(false),
-           DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
-           EditorBrowsable(EditorBrowsableState.Advanced),
-        ]
         public new int TabIndex {
             get { return ControlPictureBoxBinaryState.TabIndex; }
             set { ControlPictureBoxBinaryState.TabIndex = value; }
         }
 
-        [
-            Browsable(false),
-            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
-            EditorBrowsable(EditorBrowsableState.Advanced),
+        /// <summary>
+        /// Image of the hosted control for the true state
+        /// </summary>
+        [
+            Browsable(true),
+            Category("Appearance"),
+            Description("The image shown while the state is true."),
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+            Localizable(true),
         ]
         public new System.Drawing.Image TrueStateImage {
             get { return ControlPictureBoxBinaryState.TrueStateImage; }
             set { ControlPictureBoxBinaryState.TrueStateImage = value; }
         }
 
-        [
-           Browsable(false),
-           DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
-           EditorBrowsable(EditorBrowsableState.Advanced),
+        /// <summary>
+        /// Tool tip text of the hosted control for the true state
+        /// </summary>
+        [
+           Browsable(true),
+           Category("Appearance"),
+           Description("The tool tip text shown while the state is true."),
+           DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+           Localizable(true),
         ]
         public new String TrueStateToolTipText {
             get { return ControlPictureBoxBinaryState.TrueStateToolTipText; }
@@ -143,6 +175,13 @@
 
             InitializeComponent();
 
+            // Remember what the hosted control starts with, see "Designer support"
+            initialFalseStateImage = ControlPictureBoxBinaryState.FalseStateImage;
+            initialFalseStateToolTipText = ControlPictureBoxBinaryState.FalseStateToolTipText;
+            initialSwitchImageOnMouseDown = ControlPictureBoxBinaryState.SwitchImageOnMouseDown;
+            initialTrueStateImage = ControlPictureBoxBinaryState.TrueStateImage;
+            initialTrueStateToolTipText = ControlPictureBoxBinaryState.TrueStateToolTipText;
+
             if (controlPictureBoxBinaryStateChangedEventHandler == null) {
                 controlPictureBoxBinaryStateChangedEventHandler = new EventHandler(onControlPictureBoxBinaryStateChanged);
             }
@@ -193,6 +232,58 @@
             }
         }
 
+        #endregion
+
+        #region Designer support
+        // The Windows Forms designer finds the ShouldSerialize and Reset methods by
+        // their names. A property is only written to the designer code when it differs
+        // from the value the hosted control started with.
+
+        private System.Drawing.Image initialFalseStateImage = null;
+        private String initialFalseStateToolTipText = null;
+        private bool initialSwitchImageOnMouseDown = false;
+        private System.Drawing.Image initialTrueStateImage = null;
+        private String initialTrueStateToolTipText = null;
+
+        private bool ShouldSerializeFalseStateImage() {
+            return FalseStateImage != initialFalseStateImage;
+        }
+
+        private void ResetFalseStateImage() {
+            FalseStateImage = initialFalseStateImage;
+        }
+
+        private bool ShouldSerializeFalseStateToolTipText() {
+            return FalseStateToolTipText != initialFalseStateToolTipText;
+        }
+
+        private void ResetFalseStateToolTipText() {
+            FalseStateToolTipText = initialFalseStateToolTipText;
+        }
+
+        private bool ShouldSerializeSwitchImageOnMouseDown() {
+            return SwitchImageOnMouseDown != initialSwitchImageOnMouseDown;
+        }
+
+        private void ResetSwitchImageOnMouseDown() {
+            SwitchImageOnMouseDown = initialSwitchImageOnMouseDown;
+        }
+
+        private bool ShouldSerializeTrueStateImage() {
+            return TrueStateImage != initialTrueStateImage;
+        }
+
+        private void ResetTrueStateImage() {
+            TrueStateImage = initialTrueStateImage;
+        }
+
+        private bool ShouldSerializeTrueStateToolTipText() {
+            return TrueStateToolTipText != initialTrueStateToolTipText;
+        }
+
+        private void ResetTrueStateToolTipText() {
+            TrueStateToolTipText = initialTrueStateToolTipText;
+        }
         #endregion
 
         #region Dispose
